The conversions only handle absolute temperatures, and that conversion always applies the Rankine offset. A temperature difference such as a degree of superheat or an approach temperature comes out wrong. For example, an 18 °F rise becomes about 265 K instead of 10 K. Callers need a supported way to convert temperature intervals between the two unit sets without the offset, and with the same unknown-unit behaviour as the other conversions.

ConvertTemperature treats its input as an absolute reading. For "SI" it adds 459.67 and divides by 1.8. For "BTU" it multiplies by 1.8 and subtracts 459.67. That is correct for a state temperature. It is wrong for anything that is itself a difference of two temperatures, which steam-table work produces all the time: superheat above saturation, subcooling, or the rise across a heater. Feeding 18 (°F of superheat) to ConvertTemperature with "SI" gives (18 + 459.67) / 1.8 ≈ 265.37, when the interval is 10 K. Going the other way, 10 with "BTU" gives 18 − 459.67 = −441.67 instead of 18. Today a caller has to know to divide or multiply by 1.8 by hand, and that scatters the factor across the program.

I want a separate public method for intervals, placed right after ConvertTemperature. One option is a flag on ConvertTemperature itself, but that would change a signature that callers and tests bind as a Func<double, string, double>. A default parameter would also break that method-group conversion. A sibling method keeps every existing call compiling and returning exactly what it returns now. It also fits the file's pattern of one small method per quantity. The new method follows the same shape as the others: "SI" divides by 1.8, "BTU" multiplies by 1.8, and any other string returns double.MinValue. That way callers keep testing for the same sentinel.

With the new method, 18 to "SI" gives 18 / 1.8 = 10, and 10 to "BTU" gives 18. Because kelvin and Celsius intervals are the same size, the "SI" result also reads directly as °C of difference. Likewise the "BTU" result is °F or °R of difference. Negative intervals pass straight through: −9 becomes −5. Unlike the absolute conversion, nothing special happens near zero. The match on "SI" and "BTU" stays exact and case-sensitive, like every other method here.

The file header currently says every method scales by one fixed factor except temperature, which also shifts. Once an interval method exists, that sentence is ambiguous. It should say that the offset belongs to absolute temperature only and that differences just scale. The new method gets its own summary, with the worked 18 ↔ 10 example in the same style as the ConvertTemperature comment, so the two are easy to tell apart.

For tests, a round-trip case pairing 18 with 10 fits the existing BothWays helper. The method should also join the array of all conversions, which probably checks the double.MinValue sentinel for an unknown unit. It is worth pinning that ConvertTemperatureDifference(18, "SI") is 10 while ConvertTemperature(18, "SI") stays about 265.37. That makes it obvious the absolute conversion is untouched.

@@ -1,7 +1,8 @@
 /*
  * Converts single property values between the "SI" and "BTU" unit sets. Each method is stateless
- * and scales by one fixed factor, except temperature, which also shifts by an offset. Any other
- * unit string returns double.MinValue instead of throwing.
+ * and scales by one fixed factor, except absolute temperature, which also shifts by an offset.
+ * Temperature differences scale only. Any other unit string returns double.MinValue instead of
+ * throwing.
  */
 using System.Windows.Forms;
 
@@ -27,6 +28,27 @@
             {
                 // double.MinValue is a sentinel that callers must test for, because it is not a
                 // real reading.
+                return double.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Converts a temperature difference, such as a degree of superheat, without the offset
+        /// that ConvertTemperature applies. Example: 18 to "SI" gives 18 / 1.8 = 10, and "BTU"
+        /// maps 10 back to 18.
+        /// </summary>
+        public double ConvertTemperatureDifference(double dt, string toUnit)
+        {
+            if (toUnit == "SI")
+            {
+                return dt / 1.8;
+            }
+            else if (toUnit == "BTU")
+            {
+                return dt * 1.8;
+            }
+            else
+            {
                 return double.MinValue;
             }
         }
